When a common-ID path cannot be joined or resolved, the only message is "Unknown common ID" plus the path. It does not say whether the column is missing, has no foreign key, or belongs to a table that was never added to the schema. A foreign key written without a product family crashes the schema walk with an exception instead of returning an error. An empty select list is sent to the provider as broken SQL. Each of these failures should come back as an error that names its actual cause, so that schema and query mistakes can be traced without a debugger.

Every common-ID failure in this part of the program is reported through `SchemaLoader.Unknown`, which produces result 2037 with the text "Unknown common ID " followed by whatever string it is given. In `AddToSchemaByCommonID` a single check treats two different problems the same way: `column == null || string.IsNullOrEmpty(column.FKeyAsCommonID)`. Both cases give the message `current + "." + steps[i]`. Someone reading that message cannot tell whether the step names a column the table does not have, or a real column that simply has no foreign key.

When the parent lookup fails, the message holds only `column.FKeyAsCommonID`. It does not say which column or step led there. There is also a case with no message at all. If `FKeyAsCommonID` contains no dot, `LastIndexOf('.')` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException` out of the method. The caller gets an exception instead of a `Result`, which breaks the way the rest of this code reports errors.

On the select side, `IDOperativeByCommonID.Resolve` returns null in three different situations. The path may have no dot, its prefix may not be a key in the schema, or the table may have no column with that common ID. `Select_AsSingleTable` turns all three into `Unknown(operative.Path)`. The second situation is the most common mistake: the path was never passed to `AddToSchemaByCommonID`, so its key does not exist. The message as it stands does not point at that.

The last gap is an empty select list. `columns` stays empty, so the SQL becomes "SELECT  FROM ..." and goes to `DataServices.ExecSQL`. Whatever comes back then is a provider error about syntax, not about the caller's input.

I plan to keep the error code, the severity and the "Unknown common ID" prefix unchanged, and add the reason in parentheses after the path. Callers such as the licence loader and the tests only check `IsSuccess`, so richer text does not break them, and anything that matches on the prefix still matches. I considered adding a logging call, but nothing in this file logs, and the `Result` message is the channel the program already uses for diagnostics. I am also not relying on any members of `Result` beyond the constructor this file already calls.

For `Resolve` I will add an overload with an extra `out string problem` that explains why the lookup failed. The existing two-argument form stays and delegates to it, so its signature and behaviour do not change. The split check in `AddToSchemaByCommonID` becomes two checks with different messages. A malformed foreign key gets its own early return, placed before `Substring` is called. Finally, an empty column list is rejected before any SQL is built, with a 2037 error that says nothing was selected.

Here is an example. Suppose the schema holds only "Order" and the select asks for "Order.Customer.Name". Today the result text is "Unknown common ID Order.Customer.Name". Afterwards it reads "Unknown common ID Order.Customer.Name (Order.Customer is not in the schema)". For a column whose `FKeyAsCommonID` is "Customer" with no dot, the walk now returns "Unknown common ID Customer (foreign key of column cust_id names no product family)" instead of throwing. That difference is visible to callers: they get a failed `Result` where they used to get an exception. When the select list is empty, the method now returns that error before `ExecSQL` runs, and the pager is left untouched, the same as on any other failure.

The edge cases behave as follows. The problem text is only read when `Resolve` returns null, and every null path assigns it, so it is never null there. The tables and joins added before a failing step still remain in the schema, and the comment that says so stays true. Tests should check four things. An unknown prefix should fail with the prefix named in the message. A dotless foreign key should give a failed result and no exception. A missing column and a column without a foreign key should produce different messages. An empty select list should fail without contacting the provider.

@@ -111,17 +111,25 @@
                 // The step's column must have a foreign key given as a common ID, or the walk
                 // stops.
                 SchemaColumn column = table.ColumnByCommonID(steps[i]);
-                if (column == null || string.IsNullOrEmpty(column.FKeyAsCommonID))
-                {
-                    return Unknown(current + "." + steps[i]);
+                if (column == null)
+                {
+                    return Unknown(current + "." + steps[i] + " (" + table.QualifiedName + " has no column with that common ID)");
+                }
+                if (string.IsNullOrEmpty(column.FKeyAsCommonID))
+                {
+                    return Unknown(current + "." + steps[i] + " (column " + column.Name + " has no foreign key)");
                 }
                 // FKeyAsCommonID is split at its last dot. Sales.Customer gives family Sales and
-                // common ID Customer.
+                // common ID Customer. A foreign key without a dot names no family and is reported.
                 int split = column.FKeyAsCommonID.LastIndexOf('.');
+                if (split < 0)
+                {
+                    return Unknown(column.FKeyAsCommonID + " (foreign key of column " + column.Name + " names no product family)");
+                }
                 SchemaTable parent = Find(column.FKeyAsCommonID.Substring(0, split), column.FKeyAsCommonID.Substring(split + 1));
                 if (parent == null)
                 {
-                    return Unknown(column.FKeyAsCommonID);
+                    return Unknown(column.FKeyAsCommonID + " (foreign key of column " + column.Name + " reached through " + current + "." + steps[i] + ")");
                 }
                 // Keys are cumulative, so one parent reached through two different columns gets
                 // two aliases and two joins.
@@ -165,21 +173,40 @@
         /// <summary>The alias-qualified column in schema, or null when the path is not in it.</summary>
         internal SchemaColumn Resolve(CDBSchema schema, out string qualified)
         {
+            string problem;
+            return Resolve(schema, out qualified, out problem);
+        }
+
+        /// <summary>As Resolve, and when it gives null, problem says why the path was not found.</summary>
+        internal SchemaColumn Resolve(CDBSchema schema, out string qualified, out string problem)
+        {
             qualified = null;
+            problem = null;
             // The part before the last dot is the schema key and the rest is the column's common
             // ID. For example, Order.Customer.Name gives key Order.Customer and column Name. A
             // path with no dot resolves to null.
             int split = Path.LastIndexOf('.');
             SchemaTable table;
-            if (split < 0 || !schema.Tables.TryGetValue(Path.Substring(0, split), out table))
-            {
+            if (split < 0)
+            {
+                problem = "the path names no column";
+                return null;
+            }
+            string key = Path.Substring(0, split);
+            if (!schema.Tables.TryGetValue(key, out table))
+            {
+                problem = key + " is not in the schema";
                 return null;
             }
             SchemaColumn column = table.ColumnByCommonID(Path.Substring(split + 1));
             if (column != null)
             {
                 // Gives, for example, t1.name.
-                qualified = schema.Alias(Path.Substring(0, split)) + "." + column.Name;
+                qualified = schema.Alias(key) + "." + column.Name;
+            }
+            else
+            {
+                problem = table.QualifiedName + " has no column " + Path.Substring(split + 1);
             }
             return column;
         }
@@ -216,10 +243,11 @@
             foreach (IDOperativeByCommonID operative in select.Concat(filter))
             {
                 string qualified;
-                SchemaColumn column = operative.Resolve(_schema, out qualified);
+                string problem;
+                SchemaColumn column = operative.Resolve(_schema, out qualified, out problem);
                 if (column == null)
                 {
-                    return SchemaLoader.Unknown(operative.Path);
+                    return SchemaLoader.Unknown(operative.Path + " (" + problem + ")");
                 }
                 // IDOperativeByCommonID does not override Equals, so membership is by reference.
                 // The same instance placed in both lists counts as selected both times.
@@ -238,6 +266,11 @@
                     conditions.Add(qualified + " = @" + name);
                 }
             }
+            // Without a selected column the SQL would not parse, so the cause is reported here.
+            if (columns.Count == 0)
+            {
+                return new Result(2037, ResultSeverity.Error, "Nothing to select: the select list names no column");
+            }
             string sql = "SELECT " + string.Join(", ", columns) + " FROM " + _schema.From + string.Concat(_schema.Joins)
                 + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "");
             DataSet ds = null;
